The work order closing controller builds all three of its modules while the controller itself is being created. If any of them cannot be built, the request fails before the action starts, so the action's own error mapping never sees the exception. One broken module also takes down every action on the screen, including those that never use it. A module that cannot be built should fail only the actions that need it, and those that map their own errors should report it like any other error. Routes, successful answers and the calls made to the modules must stay the same.

The class comment promises that every action except the three Beltaro-attributed ones catches exceptions itself and maps them through ExceptionManager, defaulting to 500. The three fields quietly break that promise. FechamentoOSModulo, GerEnderecoEmissaoNfModulo and OfiOrdemServicoModulo are all constructed in field initializers, and those run as part of creating the controller, before any action method is entered. An exception from one of these constructors therefore never passes through an action's try block, and whatever the client receives is decided further out in the pipeline, not by the mapping this class describes.

The second effect is coupling. The comments on the fields say that enderecoEmissaoNF serves only AtualizarEnderecoEmissaoNf and that ofiOrdemServicoModulo serves only CheckParametroAgendaFord. Yet each request to this controller constructs both, plus the main module, whichever action it is for. A module needed by one endpoint can stop all the others from answering. I can't tell from here how likely these constructors are to throw, and that has to be checked in the modules; but the controller has no reason to depend on them never doing so.

Take a POST to AtualizarEnderecoEmissaoNf at a moment when the OfiOrdemServicoModulo constructor throws. Today the controller cannot be created, so the address update is never attempted, although that action has no use for the failing class. With construction moved, OfiOrdemServicoModulo is not touched on this request at all: the action builds GerEnderecoEmissaoNfModulo, calls AtualizarEnderecoClienteEmissaoNf with the request and carries on. If it is GerEnderecoEmissaoNfModulo itself that throws, the exception now starts inside the try and is mapped the way the class comment says.

The other direction works the same way. For CheckParametroAgendaFord/1/2 with a failing FechamentoOSModulo constructor, the present initializers end the request before the method body runs. Afterwards the action constructs only OfiOrdemServicoModulo and calls its check with 1, 2 and null, exactly the arguments it passes now. If OfiOrdemServicoModulo is the one that fails, the exception is thrown from the action body, which is where exceptions from the check itself already come from, so it gets whatever handling HttpGetBeltaro gives those. This action has no local try, and I am leaving that as it is.

For the two modules with a single user, a local variable in the action is the simplest answer. The header comment already describes modules built inside an action as one of the patterns here, so this adds nothing new to the file. The null argument to GerEnderecoEmissaoNfModulo stays as it is, which also keeps the same constructor being chosen. I keep the name enderecoEmissaoNF for the local, so the call beneath it reads the same as before.

The main module is different because most actions use it. Building it separately in each of them would spread one decision over many methods and leave every future action to remember it. Turning modulo into a private property that builds the module on first read puts the rule in one place and lets every existing expression that starts with modulo keep compiling. Since those expressions are evaluated inside the action, construction moves there too, and so falls within the try wherever the action has one.

I considered Lazy for that property. It would work, but it brings a delegate and a thread-safety mode, and by default it remembers an exception thrown by its factory. A controller instance serves one request, so a plain null check is enough and easier to follow. If the constructor throws, the backing field simply stays null and the exception travels out unwrapped, which matters because the mapping probably looks at the exception type. A property returning a new module on every read would be shorter still, but two reads in one action would then silently get two modules, which the current field never does.

There is one more visible consequence. As I understand the ASP.NET Core pipeline, the controller is created before the ApiController check on model state answers 400. A malformed request therefore constructs all three modules today just to be rejected, and a failing constructor would hide the 400. Afterwards such a request builds none of them and gets its 400 regardless. When every constructor succeeds, a valid request sees no difference in its answer, unless a constructor has side effects another module relies on, which would be surprising but is worth a quick look.

The comments need to follow. The header speaks of three module fields shared by the actions, which stops being true, and the class comment should say that a failure while building a module is covered by the same mapping. The comment on the main module also has to say that it is built on first read and not along with the controller.

The modules are constructed directly, not injected, so a test cannot easily substitute a throwing one. What it can pin down is that creating FechamentoOSController succeeds in an environment where the modules cannot be built, and that calling an action with its own catch there returns a mapped status result and lets no exception escape. A second check worth having is that AtualizarEnderecoEmissaoNf still returns its usual success text when its module works.

@@ -2,8 +2,10 @@
  * Serves the closing screen of a work order. It loads items and initial state, updates the invoice
  * address, transaction, payer and final-consumer settings, prints, and calculates profitability
  * and discounts, plus a few parameter checks. Each action forwards its route, query or body values
- * to one of three module fields, or to a module built inside the action, and returns the result as
- * 200. The actions share only these fields and keep no data of their own between calls.
+ * to the main closing module, or to a module built inside the action, and returns the result as
+ * 200. No module is built while the controller is being created: each one is built when an action
+ * first needs it, so a module that cannot be built fails only the actions that use it. The
+ * controller keeps no data of its own between calls.
  */
 using MelveLin.Application.Oficina.Modulo;
 using MelveLin.DTO.Models.Fabrica.VW;
@@ -26,24 +28,36 @@
 {
     /// <summary>
     /// Every action in this controller except the three Beltaro-attributed ones catches exceptions
-    /// itself and maps them through ExceptionManager, defaulting to 500.
+    /// itself and maps them through ExceptionManager, defaulting to 500. This includes exceptions
+    /// thrown while a module is being built, so modules must be built inside the action and never in
+    /// a field initializer or constructor of this class, which run before any action's try.
     /// </summary>
     [Route("Oficina/OrdemServico/FechamentoOS")]
     [ApiController]
     public class FechamentoOSController : ControllerBase
     {
         /// <summary>
-        /// Main module, used by most actions; built anew with each controller instance.
+        /// Backing field of modulo; null until an action reads that property. Use modulo instead.
         /// </summary>
-        readonly FechamentoOSModulo modulo = new FechamentoOSModulo();
+        FechamentoOSModulo moduloCriado;
+
         /// <summary>
-        /// Constructed with a null argument; only AtualizarEnderecoEmissaoNf uses this field.
+        /// Main module, used by most actions. It is built on the first read and kept for the life of
+        /// this controller instance. An exception from its constructor surfaces in the action that
+        /// reads it.
         /// </summary>
-        readonly GerEnderecoEmissaoNfModulo enderecoEmissaoNF = new GerEnderecoEmissaoNfModulo(null);
-        /// <summary>
-        /// Used only by CheckParametroAgendaFord.
-        /// </summary>
-        readonly OfiOrdemServicoModulo ofiOrdemServicoModulo = new OfiOrdemServicoModulo();
+        FechamentoOSModulo modulo
+        {
+            get
+            {
+                if (moduloCriado == null)
+                {
+                    moduloCriado = new FechamentoOSModulo();
+                }
+
+                return moduloCriado;
+            }
+        }
 
         [HttpPost]
         [Route("MostrarItens")]
@@ -96,6 +110,10 @@
         {
             try
             {
+                // Only this action uses the module, so it is built here, with a null argument; a
+                // failure in its constructor is then mapped like any other error of this action.
+                var enderecoEmissaoNF = new GerEnderecoEmissaoNfModulo(null);
+
                 // Any value this call returns is ignored; success is signalled only by the absence
                 // of an exception.
                 enderecoEmissaoNF.AtualizarEnderecoClienteEmissaoNf(request);
@@ -271,6 +289,10 @@
         [HttpGetBeltaro("CheckParametroAgendaFord/{empresa}/{revenda}", new int[] { StatusCodes.Status412PreconditionFailed, StatusCodes.Status503ServiceUnavailable })]
         public ActionResult<bool> CheckParametroAgendaFord(int empresa, int revenda)
         {
+            // Only this action uses the module, so it is built here; a failure in its constructor
+            // is handled like an exception from the check itself and affects no other action.
+            var ofiOrdemServicoModulo = new OfiOrdemServicoModulo();
+
             // Null is passed as the third argument; the bool result is wrapped in 200.
             return Ok(ofiOrdemServicoModulo.CheckParametroAgendaFord(empresa, revenda, null));
         }
